The statistics model documents StageTotalCount as the highest stage reached, but it behaves as the current stage. The battle progress code writes the current round into it. After a rebirth the round starts low again, so the saved "highest stage" drops with it and the player's best run is lost.

The stage total should only ever go up. It should keep the best stage across rebirths and still pick up every new record. Everything that reads or subscribes to it must keep working without change.

StageTotalCount is bound in the constructor with Bind(source, "stage_total_count", 0), the same way as every other counter. Its doc comment says it is the highest stage reached. The only writer I know of is the battle progress code, which assigns it the current round on each stage change: StageTotalCount.Value = Round.Value. Nothing in this model stops a lower value from replacing a higher one, so the property stores whatever stage was entered last.

That is fine until the round goes backwards, which is exactly what a rebirth does. Suppose a player reaches stage 57. StageTotalCount is 57 and is saved under "stage_total_count". They rebirth, the round starts over at 1, and the first assignment writes 1. The statistic now reads 1 and is saved as 1. The record of 57 is gone, although the model promises a high-water mark. Under the intended behaviour the write of 1 is ignored and the value stays 57. A later assignment of 58 still raises it to 58.

I could fix this at the call site by comparing before assigning. But the invariant belongs to the statistic, not to one writer. Any future writer would have to remember the same check, and the comment here would stay a promise the model does not keep. Keeping the rule in the model means every writer gets it for free.

The public type has to stay IReactiveProperty<int>. Callers assign through .Value, and others subscribe or read it as a reactive property, so I cannot change it to a different type or a plain getter. I will write a small private nested class that implements IReactiveProperty<int> and wraps the property returned by Bind. Its Value getter returns the inner value. Its setter forwards only values strictly greater than the inner one, and drops anything equal or lower. Subscribe forwards to the inner property, so subscribers see exactly the notifications they see today, only never a decrease.

The inner property stays the one Bind created. I expect ChangeObservableModelBase to watch that object for persistence and change tracking, so saving and dirty-marking probably work as before. The key name and stored format do not change, and existing saves load the same number. A save that already lost its record because of this bug keeps the lower value. I cannot recover a number that was never stored.

The interface detail I have to watch is HasValue. Depending on the UniRx version, the read-only reactive property interface may or may not declare it. I will declare it as a plain public property returning true, not as an explicit interface member. That satisfies the interface where it exists and is harmless where it does not. A bound property always holds a value, so true is accurate. The class needs IDisposable and IObserver<int>, and both come from System, which the file already imports.

There is one edge case to check rather than assume. If some rebirth or data-removal path deliberately resets the stage total to zero, that write would now be silently ignored. The reset code I know of only clears ComeBackTime, and "highest stage reached" reads like a lifetime record, so I think no caller wants it lowered. That still needs confirming. I will also update the doc comment so it says that lower writes are ignored.

A test should bind the model to a dictionary holding 57 for "stage_total_count". It should assign 1 and assert the value is still 57 and that no subscriber received 1. Then it should assign 58 and assert both the value and the notification are 58. A second case should start from an empty dictionary and check that the first assignment of 1 goes through from the default 0.

@@ -13,7 +13,7 @@
         TapCount = Bind(source, "tap_count", 0);
         CriticalHitCount = Bind(source, "critical_hit_count", 0);
         MonsterDefeatCount = Bind(source, "monster_defeat_count", 0);
-        StageTotalCount = Bind(source, "stage_total_count", 0);
+        StageTotalCount = new RaiseOnlyProperty(Bind(source, "stage_total_count", 0));
         RebirthCount = Bind(source, "rebirth_count", 0);
         CardCount = Bind(source, "card_count", 0);
         SupplyCount = Bind(source, "supply_count", 0);
@@ -33,7 +33,8 @@
     public IReactiveProperty<int> MonsterDefeatCount { get; private set; }
 
     /// <summary>
-    /// The highest stage reached.
+    /// The highest stage reached. Writes lower than the stored value are ignored,
+    /// so the record survives a rebirth that starts the rounds over.
     /// </summary>
     public IReactiveProperty<int> StageTotalCount { get; private set; }
 
@@ -68,4 +69,39 @@
     public IReactiveProperty<DateTime?> ComeBackTime { get; private set; }
 
     public IReactiveProperty<TimeSpan> PlayTime { get; private set; }
+
+    /// <summary>
+    /// Wraps a saved counter so that it can only grow; lower or equal writes are dropped.
+    /// </summary>
+    private class RaiseOnlyProperty : IReactiveProperty<int>
+    {
+        private readonly IReactiveProperty<int> inner;
+
+        public RaiseOnlyProperty(IReactiveProperty<int> inner)
+        {
+            this.inner = inner;
+        }
+
+        public int Value
+        {
+            get { return inner.Value; }
+            set
+            {
+                if (value > inner.Value)
+                {
+                    inner.Value = value;
+                }
+            }
+        }
+
+        public bool HasValue
+        {
+            get { return true; }
+        }
+
+        public IDisposable Subscribe(IObserver<int> observer)
+        {
+            return inner.Subscribe(observer);
+        }
+    }
 }
